Looking up files in the global processing list is unreliable while other requests are working with it. Get, CanRunProcessType and GetProcess walk the list without any protection, so a file added or removed during the walk makes the lookup fail with an InvalidOperationException instead of returning an answer. Mass loading adds and removes files all the time, so these three lookups should give a correct result even when the list changes at the same moment. A lookup may wait briefly for a change to finish. Signatures, match criteria, result order and the null for an unknown id must stay as they are.

Get, CanRunProcessType and GetProcess each run a foreach directly over Global.lstProcessingFiles, and none of them takes a lock. The list is static and shared by every request in the web application. On the calling side, the mass loading pages call Add, and a process file calls Remove on itself. A lookup on one thread can therefore easily overlap with a change on another.

The enumerator of List<T> records the version of the list when the loop begins and compares it on every MoveNext. Any Add or RemoveAt in between changes that version, and the next MoveNext throws InvalidOperationException. The lookup then gives no answer at all, although the caller passed a valid id and the file may still be in the list. List<T> also makes no promise about reads that overlap with a write, so the exception is only the most visible symptom.

Take a list with three files whose IdProcessDetail values are 11, 12 and 13, and a call to Get(13). If the loop has just looked at 11 when another thread removes that file, the present code throws on the next step, even though 13 is still there. With the loop inside the lock, the removal waits until Get has returned the file with 13. If the removal gets the lock first, Get walks a list of 12 and 13 and returns the same file.

CanRunProcessType matters more, because its answer decides whether a load may start. Suppose the list holds two files with IdTableByProcessType 4, the first Finished and the second InProgress, and a third file is added while the loop is on the first one. Today CanRunProcessType(4) throws, whereas under the lock it reaches the second file and returns false. When no file of that type is InProgress it still returns true, as it does now.

The fix is to hold Locks.ProcessingFilesLock around each of the three loops. This only works if every piece of code that changes the list holds the same lock. The methods of this class that change it probably do so already, but I still have to check them, and also any code elsewhere that touches Global.lstProcessingFiles directly. I put the rule in a comment above the class, so that the next method added here does not walk the list unprotected again.

I considered walking the list by index, which would avoid the enumerator's version check. That only hides the problem: when an earlier element is removed, the later ones shift down by one and the loop skips a file. In CanRunProcessType the skipped file could be the one InProgress, and the method would wrongly return true. Catching InvalidOperationException and retrying has a similar weakness, because it depends on the collision being detected and can repeat under load.

Copying the list first and looping over the copy would also need the lock, since making the copy is itself a read of the shared list. The loops only compare ids and a status, so holding the lock for the whole walk costs about as much as copying and needs no extra list. Replacing the list with a concurrent collection would change the type of a global field that other code uses, which is far more than this problem calls for.

Taking the lock means a lookup can now wait for a change in progress, and a change can wait for a lookup. The lock statement is reentrant on the same thread, so a caller that already holds this lock can call these methods safely. The remaining risk is a property such as CurrentStatus taking a different lock in its getter, which could create a lock-ordering problem. These are probably plain properties, but it is worth confirming.

The lock covers one call and not a sequence of calls. Callers that test Get for null and then call Add can still race with each other between the two steps, and a true from CanRunProcessType may be out of date by the time the load starts. Closing those gaps would need a combined operation and changes in the callers, so I leave them alone. GetProcess already fills a list of its own, so its caller can go through the result after the lock is released. The process objects in it are still the shared ones, and I say so in its comment.

A test should fill the list with several files, keep adding and removing unrelated ones on a second thread, and call the three methods repeatedly on the first. No call may throw, Get must always find a file that stays in the list, and GetProcess must always return all the files of a process that is left untouched. Single-threaded checks should pin down the rest: null from Get for an unknown id, an empty list from GetProcess, and false from CanRunProcessType only when a matching file is InProgress.

@@ -11,6 +11,10 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Control de la lista global de archivos en proceso.
+    /// Toda lectura o modificación de la lista debe hacerse dentro de Locks.ProcessingFilesLock.
+    /// </summary>
     public static class ProcessFileControl
     {
         /// <summary>
@@ -80,11 +84,14 @@
         /// <returns></returns>
         public static AbstractProcessFile Get(int IdProcess)
         {
-            foreach (AbstractProcessFile objAbstract in Global.lstProcessingFiles)
+            lock (Locks.ProcessingFilesLock)
             {
-                if (objAbstract.IdProcessDetail == IdProcess)
+                foreach (AbstractProcessFile objAbstract in Global.lstProcessingFiles)
                 {
-                    return objAbstract;
+                    if (objAbstract.IdProcessDetail == IdProcess)
+                    {
+                        return objAbstract;
+                    }
                 }
             }
             return null;
@@ -123,27 +130,44 @@
         {
             Interlocked.Decrement(ref Global.CountOfRunningProcesses);
         }
+
+        /// <summary>
+        /// Indica si se puede ejecutar un tipo de proceso, según los archivos de la lista Global
+        /// </summary>
+        /// <param name="IdTableByProcessType">Id del tipo de proceso a validar</param>
+        /// <returns>false si hay un archivo de ese tipo en progreso; true en otro caso</returns>
         public static bool CanRunProcessType(int IdTableByProcessType)
         {
-            foreach (AbstractProcessFile item in Global.lstProcessingFiles)
+            lock (Locks.ProcessingFilesLock)
             {
-                if (item.IdTableByProcessType == IdTableByProcessType)
+                foreach (AbstractProcessFile item in Global.lstProcessingFiles)
                 {
-                    if (item.CurrentStatus == ProcessStatusType.InProgress)
-                        return false;
+                    if (item.IdTableByProcessType == IdTableByProcessType)
+                    {
+                        if (item.CurrentStatus == ProcessStatusType.InProgress)
+                            return false;
+                    }
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Retorna los archivos de la lista Global que pertenecen a un Proceso
+        /// </summary>
+        /// <param name="IdProcess">Id de Proceso a buscar</param>
+        /// <returns>Lista independiente de la Global, con los mismos objetos de archivo</returns>
         public static IList<AbstractProcessFile> GetProcess(int IdProcess)
         {
             IList<AbstractProcessFile> lstResult = new List<AbstractProcessFile>();
-            foreach (AbstractProcessFile objAbstract in Global.lstProcessingFiles)
+            lock (Locks.ProcessingFilesLock)
             {
-                if (objAbstract.IdProcess == IdProcess)
+                foreach (AbstractProcessFile objAbstract in Global.lstProcessingFiles)
                 {
-                    lstResult.Add(objAbstract);
+                    if (objAbstract.IdProcess == IdProcess)
+                    {
+                        lstResult.Add(objAbstract);
+                    }
                 }
             }
             return lstResult;
